When a map object is being dragged there is no way to back out. If the user grabs the wrong object, or drags it somewhere by mistake, they have to drag it back by hand. The user should be able to press a key, Escape by default, to cancel the drag in progress and snap the object back to where the drag started. Designers should be able to switch this off or choose another key per object.

Dragging in this component works through the `startMoving` flag. It turns on when a relocatable object gets a `PC.In.Click1Down()` over the map, and turns off only on `PC.In.Click1Up()`. While it is on, `DragObject()` runs every frame. It places the object at `startObjectPoint + (MousePos() - startCursorPoint)` and then clamps it to the map rectangle. So the position the object had before the drag already sits in `startObjectPoint`, which `RefreshDraggingData()` captures on the left press that starts the drag. Nothing ever uses that value to undo a drag. Once the button is down, releasing it is the only exit, and the object stays wherever the cursor left it.

Because the start position is already recorded, cancelling is cheap. I need to write `startObjectPoint` back into `transform.localPosition` and clear `startMoving`. I will put this in a public method, `CancelDragging()`, so that other UI code can also abort a drag. For example, `Legend` already toggles relocatability on the carrier and could call it. The method does nothing when no drag is active, so stray calls are harmless. A key check in `Update` calls it, guarded by two serialized fields: `cancelDragWithKey`, which defaults to true, and `cancelDragKey`, which defaults to `KeyCode.Escape`.

I considered tying cancel to `MakeRelocatable(false)`. That would change what existing callers get when they toggle relocatability, so an explicit action is cleaner. I place the key check before the `if (startMoving) DragObject();` line. In the frame where the key is pressed, the restore happens and no further drag step runs, so the cursor offset cannot overwrite the restored position.

Edge cases:
- After a cancel the mouse button may still be held. `startMoving` is now false, and it can only turn on again through `Click1Down`, which needs a fresh press. That press also refreshes the anchors through `RefreshDraggingData()`, so the next drag starts cleanly.
- Several carriers may listen for the same key. Only the one with `startMoving` set reacts, so the others are unaffected.
- Rotation set through the slider is not restored. The cancel covers the drag only, which is what the anchor data describes.

A test should pin down three things. Escape during a drag restores the exact start position. Escape while idle changes nothing. With `cancelDragWithKey` off, the drag carries on as before.

Example: the object is pressed at local (100, 50) with the cursor mapped to (100, 50), and the cursor then moves to (180, 50). Under the present lines, pressing Escape does nothing. The object sits at (180, 50) and keeps following the cursor until release. Under the new lines, the same Escape press puts the object back at (100, 50) and sets `startMoving` to false. Moving the cursor on to (250, 50) while the button is still held leaves the object at (100, 50).

@@ -23,6 +23,10 @@
 	Vector3 startCursorPoint;
 	bool relocatable;
 	[HideInInspector] public bool startMoving;
+
+	// Lets a drag in progress be cancelled with a key, returning the object to where the drag began.
+	[SerializeField] bool cancelDragWithKey = true;
+	[SerializeField] KeyCode cancelDragKey = KeyCode.Escape;
 
 	// Start is called before the first frame update
 	void Start()
@@ -136,7 +140,20 @@
 		if (PC.In.Click1Up())
 			startMoving = false;
 
+		// Checked before DragObject so the restored position is not overwritten in the same frame.
+		if (cancelDragWithKey && Input.GetKeyDown(cancelDragKey))
+			CancelDragging();
+
 		if (startMoving)
 			DragObject();
 	}
+
+	public void CancelDragging()
+	{
+		if (!startMoving)
+			return;
+		// startObjectPoint holds the position captured on the press that started this drag.
+		transform.localPosition = startObjectPoint;
+		startMoving = false;
+	}
 }
